Every save of the edited provider tree moves the previous ServiceProviders2.xml aside as a numbered copy, and those copies are never cleaned up, so they pile up beside the executable on a device with little storage. The numbering takes the smallest unused number, so once a copy is removed a newer backup can get a lower number than an older one, and nobody can tell which copy is newest. The app also has no way to go back to an earlier copy. Keep only a few recent copies, number them so higher means newer, and allow listing and restoring them.

Today SaveServiceProviders works out the path of ServiceProviders2.xml and, if that file exists, renames it to ServiceProviders2.N.xml. It picks N by counting up from 1 until it reaches a number with no file. Then it serializes theServiceProvidersFile into a fresh ServiceProviders2.xml. The comment above the rename says so: every earlier save is kept. Nothing in the program ever deletes one of those copies, and nothing reads them back.

That causes two separate problems. The first is growth. The provider editor probably saves after each change, and every save adds a file that stays forever. On a device where the executable's folder is small, that is a real cost. The second is ordering. "Smallest unused N" only matches age while there are no gaps. Say .1 and .3 are present because .2 was removed by hand. Today the next save becomes ServiceProviders2.2.xml, even though it is newer than .3. Once copies can be deleted, which pruning needs, gaps become normal, and this scheme stops saying anything about age. So pruning and restoring both need a different numbering rule first.

The rule I want is: the new backup gets one more than the highest number present, or 1 when there is none. With .1 and .3 present, the next save gives .4. Higher then always means newer, no matter what has been deleted in between. The file name pattern stays ServiceProviders2.N.xml. Files that already sit on devices keep their names and are still understood, so no stored layout changes. Only the choice of N changes.

To find the highest number I list the application directory with Directory.GetFiles and the pattern "ServiceProviders2.*.xml", then parse the part between the prefix and ".xml". I compare names in lower case because the file system does not care about case. I only accept 1 to 9 decimal digits with no leading zero. The digit limit means int.Parse can never overflow. The leading-zero rule means each accepted number maps back to exactly one file name through the same name builder. A stray "ServiceProviders2.01.xml" is therefore ignored, not mistaken for .1. The current file "ServiceProviders2.xml" is shorter than prefix plus ".xml", so the length check drops it even if the wildcard happens to match it. Any other name, such as a hand-made "ServiceProviders2.old.xml", is not counted and is never touched. I check the digits by hand instead of using int.TryParse, because I am not sure that method exists on the device framework.

Pruning runs after the new file is written. It keeps the MaxServiceProvidersBackups highest numbers and deletes the rest. I set the limit to 5 as a public constant. A constant, not a setting in AppConfig, because AppConfig is serialized: any property added there would change the saved configuration file, and this is a storage policy, not a user preference.

Pruning goes after the write on purpose. The user's save is the important step, and it should not depend on whether an old copy can be removed. For the same reason, a failed delete (an IOException, or UnauthorizedAccessException for a read-only copy) is swallowed for that one file. A locked copy gets another try on the next save. A read-only one simply stays. Everything else in SaveServiceProviders still propagates as before: the rename, the serializer and the writer.

The numbering and the save path are used in several places now, so I am pulling them into small private helpers next to CreateDirectory in the utility region. One gives the application directory, one the current file path, one the backup name for a number, one the sorted list of numbers, one the move-aside step, and one the prune. LoadServiceProviders gets its path from the same helper, so it keeps reading the same ServiceProviders2.xml. Its deserialization and its sort stay as they are.

For callers I add two public methods in their own region. GetServiceProvidersBackups returns full paths, newest first, so a form can show them in order and offer the top one as "previous version". RestoreServiceProvidersBackup takes one of those paths. It first deserializes the backup and sorts its ServiceProvidersList with ServiceProviderNameComparer, exactly as LoadServiceProviders does. A damaged or empty copy therefore throws before anything on disk or in memory changes.

Only after that does the restore touch disk. It moves the current ServiceProviders2.xml aside through the same numbering as a save, so the restore itself can be undone. It then copies the chosen backup into place and replaces theServiceProvidersFile. Last it prunes. I copy instead of move so the chosen backup stays where it is. If it was the oldest of five, the prune may now delete it, but its content is the current file by then, so nothing is lost. Passing the current file's own path would move it aside and then fail to copy, so that case is rejected up front with an ArgumentException, compared case-insensitively.

Another approach would be to reuse LoadServiceProviders after copying the file into place. But then a bad backup would only be found after the good current file had already been replaced. Reading first avoids that.

A worked example. Suppose ServiceProviders2.xml plus backups .1 through .5 exist, and the user saves. Under the present lines, N becomes 6 and all six copies remain. The next save makes .7, and so on without end. Under the new lines, the current file becomes .6, the new tree is written, and the prune deletes .1, leaving .2 to .6.

A second example: only .1 and .3 exist. Today the save produces .2. With the change it produces .4, and GetServiceProvidersBackups lists .4, .3, .1.

The header comment and the comment above the rename both describe the old behaviour ("every earlier save is kept", smallest unused N). I am rewriting both to describe the new numbering, the cap and the restore. No existing public name changes. SaveServiceProviders, LoadServiceProviders and CreateDirectory keep their signatures, so the provider editor and the provider form probably keep working untouched.

Tests should pin down the following against a temporary application directory. Two saves produce .1 and .2. Deleting .1 and saving again produces .3, not .1. Seven saves leave exactly the five highest numbers. Names like ".01" or ".old" are neither listed nor deleted. Restoring a file that does not deserialize throws and leaves ServiceProviders2.xml and theServiceProvidersFile unchanged. A successful restore leaves the previous current file as the newest backup and the loaded list sorted by name.

@@ -4,8 +4,10 @@
  * and written to an XML file under ConfigPath with XmlSerializer. The provider tree is built
  * either by ImportServiceProviders from the parsed ServiceProviders.xml beside the executable, or
  * by LoadServiceProviders from ServiceProviders2.xml. SaveServiceProviders writes the tree back to
- * ServiceProviders2.xml after moving any earlier copy aside. The Find methods search that tree, so
- * a load or import must run before them, and IsActiveConnection needs CurrentConfig to be loaded.
+ * ServiceProviders2.xml after moving any earlier copy aside as a numbered backup, of which only the
+ * newest MaxServiceProvidersBackups are kept; those backups can be listed and restored. The Find
+ * methods search that tree, so a load or import must run before them, and IsActiveConnection needs
+ * CurrentConfig to be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,11 @@
 
 		public const string ConfigPath = "\\SystemPart\\CellStart";
 		public const string ConfigFile = "\\SystemPart\\CellStart\\CellStartConfig.xml";
+		/// <summary>
+		/// How many moved-aside ServiceProviders2.N.xml copies are kept; older ones are deleted
+		/// after each save or restore.
+		/// </summary>
+		public const int MaxServiceProvidersBackups = 5;
 
         /// <summary>
         /// Null until LoadAppConfig finds the file or another caller assigns it; IsActiveConnection
@@ -217,8 +224,7 @@
         public static void LoadServiceProviders() {
             XmlSerializer SerializerObj = new XmlSerializer(typeof(ServiceProvidersFile));
             // Load the service providers file
-            string apppath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			TextReader Reader = new StreamReader(apppath + "\\ServiceProviders2.xml");
+			TextReader Reader = new StreamReader(ServiceProvidersPath());
             try {
                 AppData.theServiceProvidersFile = (ServiceProvidersFile)SerializerObj.Deserialize(Reader);
             } finally {
@@ -229,15 +235,13 @@
         }
 
         public static void SaveServiceProviders() {
-            string fname = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\ServiceProviders2.xml";
-            // Before the save, the existing file is renamed to ServiceProviders2.N.xml using the
-            // smallest unused N from 1. With .1 and .2 already present it becomes
-            // ServiceProviders2.3.xml, so every earlier save is kept.
+            string fname = ServiceProvidersPath();
+            // Before the save, the existing file is renamed to ServiceProviders2.N.xml with N one
+            // above the highest backup number present, or 1 when there is none. With .1 and .3
+            // present it becomes ServiceProviders2.4.xml, so a higher number always means a newer
+            // copy.
             if (File.Exists(fname)) {
-                string fname2 = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\ServiceProviders2.";
-                int n = 1;
-                for(; File.Exists(fname2 + n.ToString() + ".xml"); n++) {}
-                File.Move(fname, fname2 + n.ToString() + ".xml");
+                MoveServiceProvidersAside(fname);
             }
             XmlSerializer SerializerObj = new XmlSerializer(AppData.theServiceProvidersFile.GetType());
             TextWriter Writer = new StreamWriter(fname);
@@ -246,6 +250,9 @@
             } finally {
                 Writer.Close();
             }
+            // Only after the new file is written are copies beyond MaxServiceProvidersBackups
+            // deleted, oldest first.
+            PruneServiceProvidersBackups();
         }
 
         /// <summary>
@@ -337,6 +344,49 @@
             return false;
         }
 
+		#region ServiceProviders2.xml backups
+		/// <summary>
+		/// Full paths of the kept ServiceProviders2.N.xml copies, newest (highest N) first. Names
+		/// whose N is not 1 to 9 plain digits without a leading zero are not counted.
+		/// </summary>
+		public static List<string> GetServiceProvidersBackups() {
+			List<string> backups = new List<string>();
+			foreach(int n in GetServiceProvidersBackupNumbers()) {
+				backups.Add(ServiceProvidersBackupName(n));
+			}
+			return backups;
+		}
+
+		/// <summary>
+		/// Makes the given backup the current ServiceProviders2.xml and loads it into
+		/// theServiceProvidersFile. The backup is read and sorted first, so a damaged copy throws
+		/// before anything on disk or in memory changes; the current file is then moved aside as a
+		/// save would, so the restore itself can be undone.
+		/// </summary>
+		public static void RestoreServiceProvidersBackup(string backup) {
+			string fname = ServiceProvidersPath();
+			if(String.Compare(backup, fname, true) == 0) {
+				throw new ArgumentException("The current service providers file is not a backup.");
+			}
+			XmlSerializer SerializerObj = new XmlSerializer(typeof(ServiceProvidersFile));
+			ServiceProvidersFile restored;
+			TextReader Reader = new StreamReader(backup);
+			try {
+				restored = (ServiceProvidersFile)SerializerObj.Deserialize(Reader);
+			} finally {
+				Reader.Close();
+			}
+			restored.ServiceProvidersList.Sort(new ServiceProviderNameComparer());
+
+			if(File.Exists(fname)) {
+				MoveServiceProvidersAside(fname);
+			}
+			File.Copy(backup, fname);
+			AppData.theServiceProvidersFile = restored;
+			PruneServiceProvidersBackups();
+		}
+		#endregion ServiceProviders2.xml backups
+
 		#region Utility functions
 		/// <summary>
 		/// An already existing directory counts as success; any other failure throws an IOException
@@ -350,6 +400,64 @@
 				}
 			}
 		}
+
+		static string AppDirectory() {
+			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+		}
+
+		static string ServiceProvidersPath() {
+			return AppDirectory() + "\\ServiceProviders2.xml";
+		}
+
+		static string ServiceProvidersBackupName(int n) {
+			return AppDirectory() + "\\ServiceProviders2." + n.ToString() + ".xml";
+		}
+
+		/// <summary>
+		/// Backup numbers found beside the executable, highest first.
+		/// </summary>
+		static List<int> GetServiceProvidersBackupNumbers() {
+			const string prefix = "serviceproviders2.";
+			const string suffix = ".xml";
+			List<int> numbers = new List<int>();
+			foreach(string path in Directory.GetFiles(AppDirectory(), "ServiceProviders2.*.xml")) {
+				string name = Path.GetFileName(path).ToLower();
+				if(!name.StartsWith(prefix) || !name.EndsWith(suffix)) { continue; }
+				int len = name.Length - prefix.Length - suffix.Length;
+				// Only 1 to 9 plain digits without a leading zero, so the number maps back to
+				// exactly this file name and cannot overflow.
+				if(len < 1 || len > 9) { continue; }
+				string digits = name.Substring(prefix.Length, len);
+				if(digits[0] == '0') { continue; }
+				bool plain = true;
+				foreach(char ch in digits) {
+					if(ch < '0' || ch > '9') { plain = false; break; }
+				}
+				if(plain) { numbers.Add(int.Parse(digits)); }
+			}
+			numbers.Sort();
+			numbers.Reverse();
+			return numbers;
+		}
+
+		static void MoveServiceProvidersAside(string fname) {
+			List<int> numbers = GetServiceProvidersBackupNumbers();
+			int n = (numbers.Count > 0) ? numbers[0] + 1 : 1;
+			File.Move(fname, ServiceProvidersBackupName(n));
+		}
+
+		static void PruneServiceProvidersBackups() {
+			List<int> numbers = GetServiceProvidersBackupNumbers();
+			for(int i = MaxServiceProvidersBackups; i < numbers.Count; i++) {
+				try {
+					File.Delete(ServiceProvidersBackupName(numbers[i]));
+				} catch(IOException) {
+					// A copy that cannot be deleted now is tried again after the next save.
+				} catch(UnauthorizedAccessException) {
+					// A read-only copy is left in place.
+				}
+			}
+		}
 		#endregion Utility functions
 	}
 } // namespace CellularDataSetup
